When the host presses a number key by mistake during a round, that answer is revealed on the board and its points are added to the round total at once. There is no way to take it back. The only way out is to let the wrong total stand, and it is later awarded to a team. The host needs a key combination that hides a revealed answer again. If that reveal added points that have not yet been awarded, the same points should come off the round total, so one slip does not spoil the scores.

Today the five number keys each have their own branch at the top of the else-if chain in `Update`. Each branch checks that the key is within `current_question.how_many_answers` and then calls `ShowGivenAnswer` with the slot index. `ShowGivenAnswer` is the only place that adds to the round total. Outside `RevealingRemainingAnswers`, and only if the slot is not already shown, it plays the right-answer sound, adds `GetPointsForAnAnswer()` to `current_round_current_points` and refreshes the round points display. It then calls `ShowAnswer` whatever the phase. Nothing in the controller ever hides a single answer. `HideAnswer` is only called through `HideAllAnswers` and when `LoadQuestion` sets up the slots for a new question. A reveal lasts until the round ends, and so do its points.

That is the gap. The host works a live keyboard under time pressure, and the keys 1 to 5 sit next to each other. One stray press shows an answer the contestants have not given, and its points go into the pot. When W is pressed in the reveal phase, `AwardPointsForCurrentlyAnsweringTeam` hands that inflated total to a team. The only way to correct it is outside the program.

I want Shift held with a number key to mean "hide this answer again". I considered a separate undo key that reverts the last reveal. But the host may notice the slip only after a correct answer has also been shown. Undoing "the last one" would then hide the wrong slot. Keying the undo to the slot keeps it aligned with the numbers the host already uses, and it needs no history of actions. Shift is also the natural modifier here because nothing else in `Update` uses it.

The hard part is knowing how many points to take back. Whether a slot is shown does not tell me whether it added points. An answer revealed during `RevealingRemainingAnswers` is shown with no points by design. A slot that added points can also already have been paid out by W, which sets the round total to zero. If I subtracted the answer's points whenever a shown slot is hidden, both cases would go wrong. Hiding a reveal-phase answer would take off points it never added. Hiding after W would drive the round total negative. So I keep a `HashSet<int>` of the slots whose points are currently counted in `current_round_current_points`. `ShowGivenAnswer` adds the index in the same place where it adds the points. The new `HideGivenAnswer` subtracts only if removing the index from the set succeeds. `HashSet.Remove` returns whether the item was there, so a single call both tests and clears it. The set lives in `System.Collections.Generic`, which the file already imports.

The set must be cleared whenever the points it refers to stop being "in the pot". That happens in two places. The first is the end of `AwardPointsForCurrentlyAnsweringTeam`, where the round total is set to zero. The second is `DoStuffNeededForNextQuestion`, which also zeroes the total before loading the next question. Clearing it only there and not on award would let a hide after W make the round total negative. Clearing it only on award would leave indexes from an unawarded round behind. The next question reuses the same slot indexes, so a hide in the next round would subtract points that were never added. Because the award and the next-question reset sit next to each other in the file, I handle them together.

`HideGivenAnswer` always calls `HideAnswer` on the slot, whether or not points came off. This mirrors `ShowGivenAnswer`, which always calls `ShowAnswer`. It plays no sound, because a correction is something the audience should not hear. It refreshes the round points display only when the total actually changes. Once a slot is hidden, `GetIsShown` should report false again, so revealing it later during `AnsweringQuestion` adds its points and registers the index once more. That is the behaviour I want when the team really does give that answer later. That `HideAnswer` resets the shown state is probably true, since `LoadQuestion` relies on it between questions, but I still need to check it in `MainGameAnswer`.

To avoid writing five more branches, I fold the number keys into one small helper, `GetPressedAnswerIndex`. It walks a static array of `KeyCode.Alpha1` to `KeyCode.Alpha5` and returns the first index whose key went down this frame, or -1. The old chain tested Alpha1 first and Alpha5 last, and the loop keeps that order, so a frame with two number keys down behaves as before. The rest of the chain (Right Arrow, X, W, L, R) still hangs off the same `else if`, so a number key still takes priority over them. I keep the bound check in `Update` as a strict `pressed_answer_index < how_many_answers`. That is the same test as the old `n <= how_many_answers` with n being index plus one. I keep the comment about pressing 5 on a three-answer question, adding one sentence about Shift. Either Shift key counts, checked with `Input.GetKey`, because the modifier is held, not pressed this frame.

Take a question whose first three answers are worth 30, 20 and 10. In `AnsweringQuestion` the host presses 1, and the round total goes to 30. A slip on 2 then takes it to 50. Today that 50 stays, and W in the reveal phase gives 50 to the chosen team. With the change, Shift+2 hides slot 1 and brings the total back to 30. If the team later names that answer, pressing 2 shows it again and the total returns to 50, now rightly.

Second case: the same question moves into `RevealingRemainingAnswers` with only answer 1 scored, and the host reveals answer 3 to show the board. No points are added. If the host then hides it with Shift+3, the set does not contain index 2, so the total stays at 30 and only the display changes. If the host presses W first, the total becomes 0 and the set is cleared. A later Shift+1 just hides the answer and the total stays at 0 instead of dropping to -30. Points already credited to a team are not taken back. Correcting a team score is a separate matter, and W is the host's deliberate act.

Some behaviour is deliberately unchanged. Pressing a number without Shift goes through `ShowGivenAnswer` exactly as today, apart from the bookkeeping line. The out-of-range guard still blocks keys above the answer count. When the questions run out, `current_question` still holds the previous question, so Shift+number on those now-disabled slots only calls `HideAnswer`, which is harmless. The class summary lists the controls, so it needs a mention of Shift with keys 1 to 5. The comment on the W branch stays true as written.

A test should pin down four things. Show then hide in `AnsweringQuestion` returns the round total to its earlier value. Hiding a slot shown only in the reveal phase leaves the total alone. A hide after W does not make the total negative. After `SwitchToNextGameState` leaves the reveal phase, a hide on a slot that was scored in the previous round subtracts nothing. It should also check that show, hide and show again during `AnsweringQuestion` ends with the answer's points counted exactly once.

@@ -3,9 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Singleton that runs the rounds from keyboard input. Keys 1-5 reveal answers, Right Arrow
-/// advances the phase, X marks a wrong answer, W awards the round points, and L or R picks the
-/// answering team.
+/// Singleton that runs the rounds from keyboard input. Keys 1-5 reveal answers and Shift with
+/// keys 1-5 hides them again, Right Arrow advances the phase, X marks a wrong answer, W awards
+/// the round points, and L or R picks the answering team.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -38,6 +38,12 @@
     private int current_round_current_points;
     private int round_number = 1;
 
+    // Slots whose points are currently counted in current_round_current_points, so hiding one of
+    // them can take its points back. Cleared when the round total is awarded or reset.
+    private HashSet<int> answers_scored_this_round = new HashSet<int>();
+
+    private static readonly KeyCode[] answer_keys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5 };
+
     private int mistakes_made;
     private bool is_enemy_team_trying_to_steal_a_question;
 
@@ -74,41 +80,21 @@
 
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Alpha1)) 
+        int pressed_answer_index = GetPressedAnswerIndex();
+        if (pressed_answer_index >= 0) 
         {
             // Keys beyond the current question's answer count do nothing, e.g. pressing 5 on a
-            // three-answer question.
-            if(1 <= current_question.how_many_answers)
-            {
-                ShowGivenAnswer(0);
-            }
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha2)) 
-        {
-            if (2 <= current_question.how_many_answers)
-            {
-                ShowGivenAnswer(1);
-            }
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha3)) 
-        {
-            if (3 <= current_question.how_many_answers)
-            {
-                ShowGivenAnswer(2);
-            }
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha4)) 
-        {
-            if (4 <= current_question.how_many_answers)
-            {
-                ShowGivenAnswer(3);
-            }
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha5)) 
-        {
-            if (5 <= current_question.how_many_answers)
-            {
-                ShowGivenAnswer(4);
+            // three-answer question. Holding Shift hides the answer instead of showing it.
+            if (pressed_answer_index < current_question.how_many_answers)
+            {
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                {
+                    HideGivenAnswer(pressed_answer_index);
+                }
+                else
+                {
+                    ShowGivenAnswer(pressed_answer_index);
+                }
             }
         }
 
@@ -216,10 +202,39 @@
                 // Actualise points for given round
                 current_round_current_points += answer_list[which].GetPointsForAnAnswer();
                 main_game_UI.ActualiseCurrentRoundCurrentPoints(current_round_current_points);
+                answers_scored_this_round.Add(which);
             }
         }
 
         answer_list[which].ShowAnswer();
+    }
+
+    private void HideGivenAnswer(int which)
+    {
+        // Takes back a mistaken reveal. Points come off the round total only if this slot added
+        // them and they have not been awarded yet.
+        if (answers_scored_this_round.Remove(which))
+        {
+            current_round_current_points -= answer_list[which].GetPointsForAnAnswer();
+            main_game_UI.ActualiseCurrentRoundCurrentPoints(current_round_current_points);
+        }
+
+        answer_list[which].HideAnswer();
+    }
+
+    private int GetPressedAnswerIndex()
+    {
+        // Alpha1 maps to slot 0, up to Alpha5 for slot 4. Returns -1 when none of them was
+        // pressed this frame.
+        for (int i = 0; i < answer_keys.Length; i++)
+        {
+            if (Input.GetKeyDown(answer_keys[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void InitializeAnswers()
@@ -294,11 +309,14 @@
         }
 
         current_round_current_points = 0;
+        // The awarded points belong to the team now, so hiding an answer no longer subtracts.
+        answers_scored_this_round.Clear();
     }
 
     private void DoStuffNeededForNextQuestion()
     {
         current_round_current_points = 0;
+        answers_scored_this_round.Clear();
         main_game_UI.ActualiseCurrentRoundCurrentPoints(current_round_current_points);
         game_state = GameState.FightingForQuestion;
         LoadQuestion();
